The drag helper in the docking tests promises to release at a given screen point, but the release can land elsewhere when the dragged control moves during the drag. Make the release hit the requested point, and have the re-docking test check more firmly where the window ends up.

Drag takes its target in screen coordinates and converts it to the control's client space once, before the press. The same client point then serves both the move and the release. That only works while the control stands still. A floating form probably follows the pointer during the move, and a window pulled out of its site probably gets a new parent. In either case the stored point no longer corresponds to the requested place on the screen, and the summary's promise to release there is broken.

Take a form whose client origin is at (300, 200), pressed at (20, 5) and dragged to screen point (105, 250). The conversion gives (-195, 50). If the form follows the pointer, its origin shifts by (-215, 45) to (85, 245). The release still carries (-195, 50), which now means (-110, 295) on the screen, far left of the target. Converting again after the move gives (20, 5), which maps back to (105, 250). For a control that never moves, both conversions agree and the events stay as they are today.

I convert the target right before the move and again right before the release, because real mouse messages carry coordinates relative to where the control is at that moment. Passing a precomputed offset would mean guessing how each control moves. The press keeps using from, which is already in the control's own coordinates. The comment above the calls has to change too, since it describes a single conversion.

The second drag in the floating test is where this matters most: it aims only 5 pixels inside the left edge of the document area. After it, I also want the left container to be visible and the bottom container, which the window was dragged out of, to remain hidden. That pins the drop to the intended side. The existing checks all stay. Whether the manager reads the release position or only the last move still has to be checked, but a faithful release is right in both cases.

@@ -61,12 +61,14 @@
         /// <summary>Presses at a point of c, moves to a point on the screen and releases there.</summary>
         static void Drag(Control c, Point from, Point toScreen)
         {
-            // from is given in c's own coordinates while the target is on the screen, so the
-            // target is converted to c's client space for the move and up events.
-            Point to = c.PointToClient(toScreen);
+            // from is given in c's own coordinates while the target is on the screen. c can move
+            // or change its parent during the drag, so the target is converted to c's client
+            // space again for each event, the way real mouse messages carry it.
             Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-            Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            Point move = c.PointToClient(toScreen);
+            Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, move.X, move.Y, 0));
+            Point release = c.PointToClient(toScreen);
+            Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, release.X, release.Y, 0));
             Application.DoEvents();
         }
 
@@ -96,6 +98,10 @@
                 Drag(floating, new Point(20, 5), new Point(documents.Left + 5, middle.Y));
                 Assert.True(window.IsDocked);
                 Assert.False(floating.Visible);
+                // The release is at the left edge, so the left container shows the window and the
+                // bottom container, which the window was dragged out of, stays hidden.
+                Assert.True(manager.DockContainerLeft.Visible);
+                Assert.False(manager.DockContainerBottom.Visible);
                 Assert.True(OnScreen(manager.DockContainerLeft).Contains(OnScreen(window)));
                 Assert.True(window.Content.Visible);
             }
